Assigning ObjektId or PersonId on a Service while an instance with another Id is attached raises the id event three times, and listeners read the old id and then 0 before the requested one. If an attached instance receives its Id after it was attached, assigning the earlier id is ignored, and clearing the reference does not announce the id change. Each assignment should raise at most one event per affected property, id first, with reference, id and Changed already final. Assigning the id that already reads back should do nothing. Bound views and listeners depend on this.

The Service record holds two references, Objekt and Person, and mirrors each one with a long id. The header comment states the reading rule: the id comes from the attached instance when there is one, and otherwise from its own field. The setters do not follow that rule consistently. They compare and write the field, while a listener reads the instance's Id. Both problems in the task come from that mismatch, and they exist identically for Objekt and Person.

The first problem is the sequence inside the id setters. PersonId writes _personId, raises PersonId, sets Changed, and only then checks whether the attached Person still fits. If it does not, the setter assigns null to Person. That goes through the Person setter, which calls back into PersonId with 0. Afterwards the outer setter writes the requested id into the field again and raises PersonId once more. The existing comment describes this detour, and the equivalent comment in ObjektId says openly that the last lines undo a side effect.

A concrete case is a Person with Id 4 attached, _personId at 4, and PersonId set to 6. Today the first PersonId event fires while the Person with Id 4 is still attached, so a listener reading PersonId gets 4. The nested call raises PersonId again with the reference gone and the field at 0. The Person event follows, still with the id at 0. Only the third PersonId event shows 6. A listener that loads something by id may therefore act on 4 and 0 before it reaches the value that was requested.

The second problem is the early exit. It compares the incoming value with _personId and not with the id that callers read. Those two differ as soon as an attached instance gets a new Id, which probably happens when a new object is saved for the first time. Suppose a Person with Id 0 is attached, so _personId is 0, and that Person later has Id 7. PersonId now reads 7. Setting PersonId to 0 matches the field, so the setter returns, the Person stays attached and the property still reads 7.

Clearing the reference from that same state also goes wrong, though less visibly. Setting Person to null stores null and calls PersonId with 0. That call finds the field already at 0 and returns. The Person event is raised, but the readable id has moved from 7 to 0 without a PersonId event. In the opposite direction, setting PersonId to 7 raises an event and sets Changed, although the property read 7 before and reads 7 afterwards.

I want one place per reference that makes the transition. It takes the final reference and the final id, compares both with what a reader gets at that moment, stores both fields, sets Changed, and then raises the events that apply. The two public setters then only decide which pair they want. The reference setter passes the new instance with its Id, or null with 0. The id setter passes null with the requested id. Neither setter has to call the other and then repair the result.

I could keep the nested setters and guard them with a flag that suppresses events during the detach. That would hide the extra notifications, but the order of field writes would remain hard to follow, and the stale comparison would still need its own correction. It would also add a field to the object, which I would rather avoid if instances are serialised. Two private methods need no new state, so the object carries exactly the fields it has now.

Another option is to keep _personId up to date whenever the attached instance's Id changes, by listening to that instance. This ties the lifetime of the record to the lifetime of the other object and raises the question of when to unsubscribe. It is not needed here. Once the comparison uses the instance's Id while an instance is attached, the field may lag behind without harm, because the shared step overwrites it in every transition it makes.

For the current id I read the backing fields directly and do not go through the properties. Person and Objekt are virtual, so a derived class may well load the instance inside the getter, and a setter should not trigger a load just to find out whether anything changes. The same virtual members bring one risk that still has to be checked: a derived class that overrides the ObjektId or PersonId setter no longer has that override called when the reference is assigned, and an override of the reference setter is no longer called when the id setter detaches.

With the new code, the Person with Id 4 and the assignment of 6 give this result. The current id is 4, which differs from 6, and a Person is attached, so _personLoaded becomes false. Then the reference becomes null, the field becomes 6 and Changed is set. PersonId is raised once and reads 6. Person is raised once, with null for the reference and 6 for the id. No listener sees 4 or 0 during this assignment.

The instance that moved from Id 0 to 7 now behaves as expected in all three cases. Setting PersonId to 0 compares 7 with 0, detaches the Person and raises both events. Setting Person to null raises PersonId, because the readable id goes from 7 to 0, and then raises Person. Setting PersonId to 7 finds the same id, returns, and leaves both Changed and the attached Person alone.

Several details have to stay as they are. The reference setters still test for reference identity, so a distinct instance with the same Id marks the record as changed and raises the reference event without an id event. The id event still comes before the reference event. The loaded flag is cleared only when the id setter actually detaches an instance, as today; without an attached instance I leave it alone. One small shift is that Changed is now set before the id event, where the id setter used to set it afterwards. That is the better order for a listener that checks Changed, and the reference setters already work that way.

Listeners can also assign properties while they handle an event. Today the outer id setter writes its own value into the field after the nested events, which can overwrite what a listener has just stored. In the new order all writes happen before the first event, so nothing the listener assigns is overwritten afterwards. The outer call may still raise its reference event after the listener's own assignment, but the listener then reads the current reference, so this is only a repeated notification.

A test should record each event name together with the reference, the id and Changed as read inside the handler. For both Objekt and Person it should cover replacing an id of 4 with 6 while an instance is attached, assigning an id with no instance attached, swapping two instances with equal Ids, and the instance whose Id changes from 0 to 7 after it was attached. For that last one it should check assigning 0, assigning 7 and clearing the reference separately. It should also pin down that the loaded flag is false after a detach.

@@ -3,7 +3,10 @@
  * Beschreibung and Kommentar. Every string and reference setter raises PropertyChanged and sets
  * Changed only when the value differs. Both references are marked Required and cascade-on-delete,
  * and each is mirrored by a long id. The id reads from the attached instance when there is one and
- * otherwise from its own field. BaseObjectEquals compares the two ids and both strings.
+ * otherwise from its own field. Assigning a reference or an id settles both, and Changed, before
+ * the first event, and each event is raised at most once, the id before the reference. An id that
+ * differs from the attached instance's Id detaches that instance. BaseObjectEquals compares the
+ * two ids and both strings.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +44,8 @@
             {
                 if (((object)this._objekt != (object)value))
                 {
-                    this._objekt = value;
-                    this.Changed = true;
-                    // Called after _objekt already holds the new instance, so ObjektId finds
-                    // matching Ids and leaves the instance attached.
-                    this.ObjektId = ((value == null) ? 0 : value.Id);
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Objekt"));
+                    // The id follows the instance, and clearing the reference clears the id.
+                    this.AssignObjekt(value, ((value == null) ? 0 : value.Id));
                 }
             }
         }
@@ -66,12 +65,9 @@
                 // a distinct instance always marks the record changed, even with an equal Id.
                 if (((object)this._person != (object)value))
                 {
-                    this._person = value;
-                    this.Changed = true;
-                    // For an instance whose Id equals the stored one, the id setter exits early:
-                    // Changed and the Person event still happen, but no PersonId event does.
-                    this.PersonId = ((value == null) ? 0 : value.Id);
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Person"));
+                    // For an instance whose Id equals the current one, Changed and the Person
+                    // event still happen, but no PersonId event does.
+                    this.AssignPerson(value, ((value == null) ? 0 : value.Id));
                 }
             }
         }
@@ -138,26 +134,19 @@
             }
             set
             {
-                if ((this._objektId == value))
+                // Compares with the id a reader gets. The field may be out of date while an
+                // instance is attached.
+                long currentId = ((this._objekt == null) ? this._objektId : this._objekt.Id);
+                if ((currentId == value))
                 {
                     return;
                 }
-                this._objektId = value;
-                this.OnPropertyChanged("ObjektId");
-                this.Changed = true;
                 if ((this._objekt != null))
                 {
-                    if ((this._objekt.Id != value))
-                    {
-                        // The Objekt setter resets the id to 0 as a side effect. The next three
-                        // lines undo that by clearing the loaded flag and writing the requested id
-                        // back.
-                        this.Objekt = null;
-                        this._objektLoaded = false;
-                        this._objektId = value;
-                        this.OnPropertyChanged("ObjektId");
-                    }
-                }
+                    // The attached instance does not belong to the new id and is detached below.
+                    this._objektLoaded = false;
+                }
+                this.AssignObjekt(null, value);
             }
         }
         
@@ -173,6 +162,28 @@
                 this._objektId = value.Id;
             }
             if (raisePropertyChanged)
+            {
+                this.OnPropertyChanged("Objekt");
+            }
+        }
+        
+        /// <summary>
+        /// Stores the reference and its id together, sets Changed and only then raises the events:
+        /// ObjektId if the readable id differs, followed by Objekt if the reference differs.
+        /// Callers make sure that at least one of the two differs.
+        /// </summary>
+        private void AssignObjekt(Objekt value, long id)
+        {
+            long previousId = ((this._objekt == null) ? this._objektId : this._objekt.Id);
+            bool referenceDiffers = ((object)this._objekt != (object)value);
+            this._objekt = value;
+            this._objektId = id;
+            this.Changed = true;
+            if ((previousId != id))
+            {
+                this.OnPropertyChanged("ObjektId");
+            }
+            if (referenceDiffers)
             {
                 this.OnPropertyChanged("Objekt");
             }
@@ -209,29 +220,21 @@
             }
             set
             {
-                // The field comparison stops repeated events, including the nested call made by
-                // the Person setter when the id is already correct.
-                if ((this._personId == value))
+                // Compares with the id a reader gets. The field may be out of date while an
+                // instance is attached.
+                long currentId = ((this._person == null) ? this._personId : this._person.Id);
+                if ((currentId == value))
                 {
                     return;
                 }
-                this._personId = value;
-                this.OnPropertyChanged("PersonId");
-                this.Changed = true;
+                // Example with a Person of Id 4 attached and PersonId set to 6. The flag is
+                // cleared, Person becomes null and the field becomes 6. Then PersonId and Person
+                // are raised once each, and both handlers read 6 as the id.
                 if ((this._person != null))
                 {
-                    // Example with a Person of Id 4 attached and PersonId set to 6. The field
-                    // becomes 6 and PersonId is raised. Because 4 differs from 6, Person is set to
-                    // null, which sets the id to 0, raises PersonId and raises Person. Finally the
-                    // flag is cleared, the field becomes 6 and PersonId is raised once more.
-                    if ((this._person.Id != value))
-                    {
-                        this.Person = null;
-                        this._personLoaded = false;
-                        this._personId = value;
-                        this.OnPropertyChanged("PersonId");
-                    }
-                }
+                    this._personLoaded = false;
+                }
+                this.AssignPerson(null, value);
             }
         }
         
@@ -251,6 +254,28 @@
                 this._personId = value.Id;
             }
             if (raisePropertyChanged)
+            {
+                this.OnPropertyChanged("Person");
+            }
+        }
+        
+        /// <summary>
+        /// Stores the reference and its id together, sets Changed and only then raises the events:
+        /// PersonId if the readable id differs, followed by Person if the reference differs.
+        /// Callers make sure that at least one of the two differs.
+        /// </summary>
+        private void AssignPerson(DrariRia.Person value, long id)
+        {
+            long previousId = ((this._person == null) ? this._personId : this._person.Id);
+            bool referenceDiffers = ((object)this._person != (object)value);
+            this._person = value;
+            this._personId = id;
+            this.Changed = true;
+            if ((previousId != id))
+            {
+                this.OnPropertyChanged("PersonId");
+            }
+            if (referenceDiffers)
             {
                 this.OnPropertyChanged("Person");
             }
